The customisation screen only shows a costume passed to SetCostume if the call comes before Start. If the screen is set up again after it has started, the stored indices change but the preview and the panel's sample images keep showing the old outfit. The next arrow press then jumps from a costume the player never saw. SetCostume should take effect whenever it is called. Separately, the same step-and-wrap logic is repeated in five methods. The screen should keep a single path for stepping and for applying a whole costume, so that preview and images cannot drift apart.

Today, SetCostume converts the five 1-based codes into indices and stores them, and does nothing else. The only place those indices reach the preview as a whole is Start. Start calls userOutfit.SetNormal with the looked-up codes, refreshes the four panel images and starts the NormalAnimate coroutine. Unity runs Start once per component, so any SetCostume call after that only rewrites the indices.

The screen is set up from more than one caller. The lab screen calls SetCostume with the stored user codes, and it also makes a second call with values it already holds. That second call probably comes after an earlier opening, when Start has already run. In that situation the player sees the previous outfit while the fields describe a different one.

A concrete case shows the mismatch. Say the screen has started with every index at 0, so the preview shows skin "01" and hat "01" in colour "01". Then SetCostume("03", "02", "05", "04", "07") arrives. The indices become 2, 1, 4, 3 and 6, but nothing is pushed to userOutfit, and the skin image still loads player_facecolor01. If the player now presses the right arrow for skin, ChangeSkinColor moves to index 3 and the preview jumps from "01" to "04" in one step. OnPlayerFinished would report "04"/"02"/"05"... codes, not what the player looked at. With the new behaviour, the same SetCostume call immediately sets skin "03", eyes "02", clothes "05" and the hat to colour "07", type "04". The hat sample then loads "Boss/Player/Hats/player_hat07_04". The next right step goes from "03" to "04", which is what the player expects.

To do this, the component needs to know whether Start has already built the first preview. I add a private started flag and set it in Start right after the coroutine is started. Before that point SetCostume must not touch the outfit, because Start will call SetNormal with the same indices anyway. Applying early would mean calling SetSkin and the others on an outfit that has not been set up through SetNormal yet. After that point, SetCostume applies the whole costume straight away. Disabling and re-enabling the object does not reset the flag, and that is correct, because Start will not run again.

Applying a whole costume after Start already exists in one place: the tail of Randomise. It calls SetSkin, SetEyes, SetClothes and SetHat with the current codes, then refreshes the skin, eye, clothes and hat images. Rather than copying that block into SetCostume, I move it into a private ApplyCostume method and have both Randomise and SetCostume call it. Randomise keeps exactly the same calls in the same order, so its visible behaviour does not change.

I considered making Start use ApplyCostume as well, but it should keep SetNormal. SetNormal is the only call that sets up the outfit's normal state before NormalAnimate starts. Replacing it with the four separate setters would change what the preview does on first show. So Start stays as it is, apart from recording that it has run.

The second part of the same problem is the five Change methods. ChangeSkinColor, ChangeEyes, ChangeColor, ChangeHat and ChangeHatColor each repeat the same steps: increment or decrement, wrap to 0 when the index reaches the table length, wrap to length minus one when it drops below 0, then push to the outfit and refresh one image. Once the screen has two ways of moving an index (single steps and a whole new costume), five hand-written copies of the wrap rule are the easiest place for preview and state to drift. For example, one method could be edited to clamp while the others wrap. I pull the rule into a private static Step(index, length, right) and make each Change method one assignment followed by its existing outfit call and image refresh.

Step has to reproduce the old rule exactly, including for odd inputs. The old code checks ">= Length" first and "< 0" second, in an else-if. So an index that is already far out of range, such as 19 for skins after SetCostume("20", ...), becomes 20 or 18 after the step. Both are at least 6, so both give 0. Step adds or subtracts one and then runs the same two checks in the same order, so it returns 0 for both directions as well. For in-range inputs, index 5 stepping right gives 0 and index 0 stepping left gives 5, as the old comment in ChangeSkinColor described. I move that comment onto Step, since it now states the rule for every table.

ChangeHat and ChangeHatColor both still send colour and type together to SetHat. The hat sprite depends on both, so I keep the comment in ChangeHat that explains this. The outfit calls, image refreshes and their order stay the same in every Change method. Only the index arithmetic moves.

One edge case changes with SetCostume. An out-of-range or zero code used to throw an IndexOutOfRangeException only in Start, because only Start looked the indices up. After Start, it silently left a bad index behind until the next step wrapped it or OnPlayerFinished failed. Now SetCostume itself looks the codes up when the screen has started, so such a code throws at the SetCostume call. I think that is the more useful place to fail. Callers passing valid codes, as the stored user data should always be, see no difference. I record this in the SetCostume summary next to the existing note about Convert.ToInt16 throwing on non-numeric text. Before Start, nothing changes: SetCostume only stores indices, just as it does today.

The file header says SetCostume has to run before Start for the first preview to show a given costume. That sentence would now be misleading, because a later call also works. I reword it to describe both cases. I also document the new started field the way the other private fields are documented.

Nothing a caller relies on changes name or signature. SetCostume, the Change methods, Randomise, OnPlayerFinished, the events and the Customs enum stay as they are. The test harness calls ChangeSkinColor("false"), ChangeHatColor("true") and OnPlayerFinished, and those get the same indices and codes as before.

Tests should pin a few things. After Start, a call to SetCostume should refresh the skin, eye, clothes and hat images to the new codes without any arrow press. A following step should move from the newly set code, not the old one. The wrap at both ends of every table should still hold: skin 0 stepping left gives "06", hat colour 11 stepping right gives "01". SetCostume before Start should still produce the given costume in the first preview. Randomise should continue to keep every index inside its table.

@@ -2,8 +2,9 @@
  * Drives the character customisation screen. It holds an index into each fixed code table (skin,
  * eyes, clothes colour, hat, hat colour) and steps or randomises those indices with wrap-around.
  * After each change it pushes the matching codes to the UserOutfit preview and refreshes the
- * panel's sample images. SetCostume has to run before Start for the first preview to show a given
- * costume. While enabled, the screen takes over the Android back action and remembers the previous
+ * panel's sample images. SetCostume may run before Start, in which case the first preview shows that
+ * costume, or at any later time, in which case the preview and images update at once. While
+ * enabled, the screen takes over the Android back action and remembers the previous
  * one so OnClose can restore it. OnPlayerFinished hands the chosen codes to OnPlayerComplete
  * subscribers.
  */
@@ -63,6 +64,11 @@
         /// The back action that was set before this screen was enabled; OnClose puts it back.
         /// </summary>
         private Action lastAction;
+        /// <summary>
+        /// Set once Start has built the first preview; from then on SetCostume applies the costume
+        /// straight away instead of leaving it for Start.
+        /// </summary>
+        private bool started;
 
         /// <summary>
         /// Codes are appended to sprite paths and passed to UserOutfit. Their order sets what
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Takes 1-based codes, so "03" becomes index 2. Convert.ToInt16 throws on text that is not
-        /// a number.
+        /// a number. After Start it also pushes the costume to the preview and panel images, so a
+        /// code outside its table then throws here rather than in Start.
         /// </summary>
         public void SetCostume(string skinNum, string eyeNum, string colorNum, string hatNum, string hatColorNum)
         {
@@ -95,6 +102,11 @@
             this.colorNum = Convert.ToInt16(colorNum) - 1;
             this.hatNum = Convert.ToInt16(hatNum) - 1;
             this.hatColorNum = Convert.ToInt16(hatColorNum) - 1;
+
+            if (started)
+            {
+                ApplyCostume();
+            }
         }
 
         private void OnEnable()
@@ -116,6 +128,7 @@
             SetHatImage();
 
             StartCoroutine(userOutfit.NormalAnimate());
+            started = true;
         }
 
         public void OnCustomiseButton(int custom)
@@ -161,6 +174,70 @@
             hatNum = Random.Range(0, hats.Length);
             hatColorNum = Random.Range(0, colors.Length);
 
+            ApplyCostume();
+        }
+
+        public void ChangeSkinColor(bool right)
+        {
+            skinNum = Step(skinNum, skins.Length, right);
+            userOutfit.SetSkin(skins[skinNum]);
+            SetSkinImage();
+        }
+
+        public void ChangeEyes(bool right)
+        {
+            eyeNum = Step(eyeNum, eyes.Length, right);
+            userOutfit.SetEyes(eyes[eyeNum]);
+            SetEyeImage();
+        }
+
+        public void ChangeColor(bool right)
+        {
+            colorNum = Step(colorNum, colors.Length, right);
+            userOutfit.SetClothes(colors[colorNum]);
+            SetClothesImage();
+        }
+
+        public void ChangeHat(bool right)
+        {
+            hatNum = Step(hatNum, hats.Length, right);
+
+            // The hat sprite depends on both hat type and hat colour, so ChangeHat and
+            // ChangeHatColor each send both.
+            userOutfit.SetHat(colors[hatColorNum], hats[hatNum]);
+            SetHatImage();
+        }
+
+        public void ChangeHatColor(bool right)
+        {
+            hatColorNum = Step(hatColorNum, colors.Length, right);
+            userOutfit.SetHat(colors[hatColorNum], hats[hatNum]);
+            SetHatImage();
+        }
+
+        // Moves an index one step through a table of the given length and wraps both ways: in the
+        // six-entry skins table, stepping right from index 5 gives 0 and stepping left from 0
+        // gives 5. Every Change method uses this for its own table.
+        private static int Step(int index, int length, bool right)
+        {
+            index += right ? 1 : -1;
+
+            if (index >= length)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = length - 1;
+            }
+
+            return index;
+        }
+
+        // Pushes every current code to the preview and refreshes all sample images. Only valid
+        // once Start has called SetNormal on the outfit.
+        private void ApplyCostume()
+        {
             userOutfit.SetSkin(skins[skinNum]);
             userOutfit.SetEyes(eyes[eyeNum]);
             userOutfit.SetClothes(colors[colorNum]);
@@ -172,131 +249,6 @@
             SetHatImage();
         }
 
-        public void ChangeSkinColor(bool right)
-        {
-            if (right)
-            {
-                skinNum++;
-            }
-            else
-            {
-                skinNum--;
-            }
-
-            // Wraps both ways: from the last skin (index 5), stepping right gives 0, and from 0,
-            // stepping left gives 5. The other Change methods follow the same pattern for their
-            // own tables.
-            if (skinNum >= skins.Length)
-            {
-                skinNum = 0;
-            }
-            else if (skinNum < 0)
-            {
-                skinNum = skins.Length - 1;
-            }
-
-            userOutfit.SetSkin(skins[skinNum]);
-            SetSkinImage();
-        }
-
-        public void ChangeEyes(bool right)
-        {
-            if (right)
-            {
-                eyeNum++;
-            }
-            else
-            {
-                eyeNum--;
-            }
-
-            if (eyeNum >= eyes.Length)
-            {
-                eyeNum = 0;
-            }
-            else if (eyeNum < 0)
-            {
-                eyeNum = eyes.Length - 1;
-            }
-
-            userOutfit.SetEyes(eyes[eyeNum]);
-            SetEyeImage();
-        }
-
-        public void ChangeColor(bool right)
-        {
-            if (right)
-            {
-                colorNum++;
-            }
-            else
-            {
-                colorNum--;
-            }
-
-            if (colorNum >= colors.Length)
-            {
-                colorNum = 0;
-            }
-            else if (colorNum < 0)
-            {
-                colorNum = colors.Length - 1;
-            }
-
-            userOutfit.SetClothes(colors[colorNum]);
-            SetClothesImage();
-        }
-
-        public void ChangeHat(bool right)
-        {
-            if (right)
-            {
-                hatNum++;
-            }
-            else
-            {
-                hatNum--;
-            }
-
-            if (hatNum >= hats.Length)
-            {
-                hatNum = 0;
-            }
-            else if (hatNum < 0)
-            {
-                hatNum = hats.Length - 1;
-            }
-
-            // The hat sprite depends on both hat type and hat colour, so ChangeHat and
-            // ChangeHatColor each send both.
-            userOutfit.SetHat(colors[hatColorNum], hats[hatNum]);
-            SetHatImage();
-        }
-
-        public void ChangeHatColor(bool right)
-        {
-            if (right)
-            {
-                hatColorNum++;
-            }
-            else
-            {
-                hatColorNum--;
-            }
-
-            if (hatColorNum >= colors.Length)
-            {
-                hatColorNum = 0;
-            }
-            else if (hatColorNum < 0)
-            {
-                hatColorNum = colors.Length - 1;
-            }
-
-            userOutfit.SetHat(colors[hatColorNum], hats[hatNum]);
-            SetHatImage();
-        }
-
         public void OnPlayerFinished()
         {
             createButton.SetActive(false);
